An account name keeps hold of objects that no longer match its keys. Once its GLAccount or BookYear has been resolved or assigned, giving GLAccount_Id or BookYear_Id a different value changes only the id, and the earlier account or period stays held beside it. Id and object then contradict each other, and a name moved to another account or book year can be read together with the wrong one. After an id changes, the name should no longer hold an object with a different id. An assigned object whose id matches must be kept.

This class stores each of its two references twice: as an id in _gLAccount_Id or _bookYear_Id, and as an object in _gLAccount or _bookYear. The header comment explains the link in one direction only. Assigning the object goes through Set, which writes the new id back into the matching _Id property. In the other direction there is nothing. The GLAccount_Id and BookYear_Id setters each make a single SetProperty call on the id field and never look at the object field.

That is the cause of the problem. Say a name holds an account whose Id is 11111111-1111-1111-1111-111111111111, and someone assigns 22222222-2222-2222-2222-222222222222 to GLAccount_Id. Under the present setter _gLAccount_Id becomes the second value, while _gLAccount still points at the account with the first. The book year behaves the same way: after moving BookYear_Id from one year to the next, the held Period is still last year's.

How visible this is depends on Bind, which resolves the reference on reading. If it hands back whatever non-null object the field holds, the GLAccount property returns the wrong account outright. If it compares ids itself, the mismatch is probably masked on that path. That still has to be checked, but I don't want this class to rely on it. These two fields belong to the class, and so does the rule that they agree with the ids next to them.

The fix belongs in the two id setters, because that is where the disagreement arises. Before the id is stored, the setter lets go of the held object if its Id differs from the incoming value. In the example, _gLAccount is then null when GLAccount_Id becomes the second value, so the next read of GLAccount has nothing old to return and has to start from the new id. I could compare ids when the reference is read instead, but then the stale object would stay in the field until somebody happened to read it, and the check would sit far from the assignment that made it necessary.

Clearing the field unconditionally would be shorter, but wrong. Set writes the id back through the same property, so assigning an account object runs the GLAccount_Id setter as well. If Set stores the object first and the id second, an unconditional clear would throw away the object the caller has just assigned. With the comparison, that object already carries the incoming id and stays. If Set works in the opposite order, the old object is let go first and the new one is stored afterwards. Either order ends with the right object in the field, so I need not depend on which one it uses.

The same condition protects a caller who assigns the id already in force. Setting GLAccount_Id to 11111111-1111-1111-1111-111111111111 while the account with that Id is held leaves the account where it is, so no fresh lookup is forced. This also matters for an account that exists only in memory, because resolving it again from its id might find nothing.

Order inside the setter matters too. SetProperty takes the property name, so it probably announces the change to listeners. If the object were let go after that call, a listener reading GLAccount in response could still be given the old account. Letting go first closes that gap. The cost is small: should SetProperty ever refuse the value, the reference is merely resolved again from the id that stayed.

Assigning System.Guid.Empty needs no special case. A held account with a real id differs from the empty value and is let go, which is what clearing the key should mean. When nothing is held, the null check skips the comparison and the setter does what it does today. The data access and import code that I know of fills these ids on newly created names, where no object is held yet, so it gets the same result as before.

I write one small private method per reference rather than a shared generic one. A generic version would need a type constraint that exposes Id, and I would have to settle which base type or interface GLAccount and Period share just to save a few lines. Two explicit methods rely only on each object having an Id. The header and the field comments should state the new rule, since the header currently describes only the path from object to id. The clone comment stays true, because the held objects are still not copied.

Tests should cover both references. Assign an account, set GLAccount_Id to another id, and check that the first account is no longer returned. Assign an account, set GLAccount_Id to that account's own Id, and check that the same instance comes back. Replace one assigned account directly with another and check that the second instance and its id are both in place, which pins the interplay with Set. The same three cases apply to BookYear with two periods, plus one that sets an id to System.Guid.Empty.

@@ -2,7 +2,9 @@
  * Stores the name of a general-ledger account in one language for one book year and folder. It is
  * keyed by GLAccount_Id, BookYear_Id and Language_Code. Plain values go through SetProperty with
  * their Names entry. The GLAccount and BookYear properties resolve and assign referenced objects
- * through Bind and Set, with Set writing the new id back into the matching _Id property.
+ * through Bind and Set, with Set writing the new id back into the matching _Id property. Assigning
+ * an _Id property lets go of a held object that has another id, so that the reference is resolved
+ * again from the new id.
  * MandatoryField makes all three keys and the name required, and GetSubCodes returns the account
  * Code.
  */
@@ -42,9 +44,13 @@
     /// </summary>
     private string _language_Code;
     private string _name;
+    /// <summary>
+    /// The account that was resolved or assigned last; let go when GLAccount_Id gets another id.
+    /// </summary>
     private GLAccount _gLAccount;
     /// <summary>
-    /// The book year is held as a Period; BookYear_Id holds its id.
+    /// The book year is held as a Period; BookYear_Id holds its id. The Period is let go when
+    /// BookYear_Id gets another id.
     /// </summary>
     private Period _bookYear;
     #endregion
@@ -89,13 +95,21 @@
     public virtual System.Guid GLAccount_Id
     {
       get { return _gLAccount_Id; }
-      set { SetProperty(ref _gLAccount_Id, Names.GLAccount_Id, value); }
+      set
+      {
+        ReleaseGLAccount(value);
+        SetProperty(ref _gLAccount_Id, Names.GLAccount_Id, value);
+      }
     }
     
     public virtual System.Guid BookYear_Id
     {
       get { return _bookYear_Id; }
-      set { SetProperty(ref _bookYear_Id, Names.BookYear_Id, value); }
+      set
+      {
+        ReleaseBookYear(value);
+        SetProperty(ref _bookYear_Id, Names.BookYear_Id, value);
+      }
     }
     
     public virtual string Language_Code
@@ -168,6 +182,34 @@
       }
     }
     #endregion
+    #endregion
+    #region Release
+    /// <summary>
+    /// Lets go of the held account when GLAccount_Id is about to get another id. An account that
+    /// already has the new id stays, because Set writes the id back through GLAccount_Id while it
+    /// assigns that very account.
+    /// </summary>
+    /// <param name="id">The id that GLAccount_Id is about to get.</param>
+    private void ReleaseGLAccount(System.Guid id)
+    {
+      if (_gLAccount != null && _gLAccount.Id != id)
+      {
+        _gLAccount = null;
+      }
+    }
+
+    /// <summary>
+    /// Lets go of the held Period when BookYear_Id is about to get another id. A Period that
+    /// already has the new id stays, for the same reason as in ReleaseGLAccount.
+    /// </summary>
+    /// <param name="id">The id that BookYear_Id is about to get.</param>
+    private void ReleaseBookYear(System.Guid id)
+    {
+      if (_bookYear != null && _bookYear.Id != id)
+      {
+        _bookYear = null;
+      }
+    }
     #endregion
     #region Clone
     /// <summary>
